Code that holds a tag and wants to look at everything below it has no common way to do so. Each caller has to know which kinds of tag have children, read them differently for named fields and for lists, and write its own recursion. We want one way to visit a tag and all the tags below it, parents first and siblings in order, with the depth known. The visitor must be able to pass over a branch, end the walk early and change the tree meanwhile. Null tags and tags that refer to others are visited but not entered. Existing tag classes must keep compiling untouched.

ITag calls itself a node of a tag tree, yet it only helps a caller move in some directions. Parent and Root lead upwards, and At leads to one tag whose path is already known. Nothing on ITag says which tags lie directly below it. For code that wants every tag in a subtree, the interface stops just where the work starts.

The children do exist in the contract, but in two unlike shapes. IComplexTag exposes Fields, a list of pairs of a name and a tag, while ITagCollection is a plain IEnumerable with no item type. A caller therefore has to test for both, unpack pairs in one case and cast in the other, and then repeat that at each level. The cause of the awkwardness is that this knowledge is spread over the interfaces and gathered nowhere.

The obvious idea is a Children member on ITag, but that is the wrong trade here. Every class that implements ITag would have to supply it, and BaseTag and the tag classes built on it live elsewhere in the program. Default bodies in interfaces would need a recent language version that this project probably does not assume. A static class beside the interfaces needs nothing from the implementers: it reads only Null, RefersTo, Fields and the enumeration, which they already provide.

I also weigh returning a flat IEnumerable of tags against calling a visitor. A flat sequence reads well in a foreach, but the caller cannot say that a branch is of no interest, and the depth is lost. A handler that receives the tag and its depth and answers with Continue, SkipChildren or Stop covers both needs. It also fits a file that already describes a callback as a delegate, TagValueChangingHandler. The names TagWalkAction, TagWalkHandler and TagTreeWalker should be checked against the rest of the namespace, though a clash is unlikely.

Take a complex tag with two fields, Name, a value tag, and Lines, a collection of two value tags. Today Fields gives the caller two pairs and nothing more; the two items under Lines appear only if the caller recognises the collection and enumerates it too. With Walk and a visitor that always answers Continue, the calls come as the root at depth 0, Name at 1, Lines at 1, then both items at 2. That is five visits, and the result is true.

The other answers are easy to follow on the same tree. If the visitor returns SkipChildren for Lines, there are three visits and the result is still true, since skipping a branch is not an interruption. If it returns Stop for Name, there are two visits and the result is false, because each level passes the false upwards as soon as it gets it. The boolean thus tells a search whether it ended on a hit, without a second variable in the caller.

RefersTo needs a deliberate decision. A tag that refers to another probably shows the content of its target, so entering it could report the same tags twice. If a field of the root refers back to the root, entering it could even recurse without end. I treat such a tag as something to visit but not to enter. The visitor still receives it, and can read RefersTo and start another walk on the target if it wants one.

Null gets the same treatment. A tag with Null set is handed over, because its absence may be exactly what the visitor cares about, but what lies below it does not count as content. This also avoids touching fields that an implementation may create only when they are read. Both rules belong in one condition at the top of the method that gathers children, so that they hold for fields and items alike.

A walk is often used to alter what it finds, for instance to clear a list or drop an item. Enumerating a List while it changes throws an InvalidOperationException, so handing out tags from inside the enumeration would make such visitors fragile. I copy the direct children into a list of their own before visiting any of them. The copy is made after the visitor has returned for the parent, so a visitor that fills or empties the tag it has just been given sees the walk go by the new content. The cost is one short list for each tag the visitor answers with Continue. The other side is that a sibling removed after the copy is still visited, which I accept as the predictable behaviour.

Because ITagCollection promises only objects, each item is tested with is before it is cast, and anything that is not a tag is passed over. A field whose value is null is passed over as well, so the visitor never receives null for a child. If one class were both a complex tag and a collection, its fields would come first and its items after them. ITreeTag is the odd one: it declares no members, so the walker can enter it only through the collection or complex interface. Whether TreeTag implements either still has to be checked, and I would rather state the condition in its comment than force a new base on the interface.

The remaining work is to say these rules where people look for them. RefersTo, Fields, ITreeTag and ITagCollection each get a sentence on how a walk treats them, and the summary of ITag points to the walker. No signature among the existing interfaces changes, so loading code that uses At, CreateAt and RefersTo, and binders that subscribe to Changed, compile and behave as before.

Tests should pin down the order and depths of the five-tag tree, and the visit counts and results for SkipChildren and Stop. A field referring back to the root should be visited once and the walk should end. A Null complex tag should produce one visit. Finally, a visitor that clears a list when it reaches the first item should still receive the second one and see no exception, which guards the copying of children against a later simplification.

@@ -8,6 +8,21 @@
 	/// Raised before a value tag takes a new value. The handler may change the value or refuse it.
 	/// </summary>
 	public delegate void TagValueChangingHandler<T>(BaseTag sender, ref T value, out bool accept);
+
+	/// <summary>
+	/// What a walk over a tag tree does after a tag has been visited.
+	/// </summary>
+	public enum TagWalkAction
+	{
+		Continue,
+		SkipChildren,
+		Stop
+	}
+
+	/// <summary>
+	/// Visits one tag during a walk. The depth is 0 for the tag the walk starts at.
+	/// </summary>
+	public delegate TagWalkAction TagWalkHandler(ITag tag, int depth);
 
 	/// <summary>
 	/// The metadata of a tag: the class of tag it describes and its defaults.
@@ -30,13 +45,16 @@
 	}
 
 	/// <summary>
-	/// A node of a tag tree.
+	/// A node of a tag tree. TagTreeWalker visits a tag and all the tags below it.
 	/// </summary>
 	public interface ITag
 	{
 		bool Null { get; set; }
 		ITag Parent { get; }
 		ITag Root { get; }
+		/// <summary>
+		/// The tag this one refers to, or null. A walk visits a referring tag but does not enter it.
+		/// </summary>
 		ITag RefersTo { get; set; }
 		IMeta MetaInfo { get; }
 		ITag At(string path);
@@ -63,11 +81,15 @@
 	/// </summary>
 	public interface IComplexTag : ITag
 	{
+		/// <summary>
+		/// The fields with their names. A walk visits them in the order of this list.
+		/// </summary>
 		List<KeyValuePair<string, ITag>> Fields { get; }
 	}
 
 	/// <summary>
 	/// A tag that holds a tree of tags of one kind (see TreeTag).
+	/// A walk enters it only if it is an ITagCollection or an IComplexTag as well.
 	/// </summary>
 	public interface ITreeTag : ITag
 	{
@@ -86,7 +108,7 @@
 	}
 
 	/// <summary>
-	/// The items of a tag list, for foreach.
+	/// The items of a tag list, for foreach. A walk visits them in the order of the enumeration.
 	/// </summary>
 	public interface ITagCollection : IEnumerable
 	{
@@ -112,4 +134,58 @@
 	{
 		new TKey Key { get; }
 	}
+
+	/// <summary>
+	/// Visits a tag and the tags below it: a parent before its children, siblings in order.
+	/// A tag that is null or refers to another tag is visited, but not entered.
+	/// </summary>
+	public static class TagTreeWalker
+	{
+		/// <summary>
+		/// Returns false if the visitor stopped the walk.
+		/// </summary>
+		public static bool Walk(ITag root, TagWalkHandler visitor)
+		{
+			return Walk(root, 0, visitor);
+		}
+
+		private static bool Walk(ITag tag, int depth, TagWalkHandler visitor)
+		{
+			TagWalkAction action = visitor(tag, depth);
+			if (action != TagWalkAction.Continue)
+				return action != TagWalkAction.Stop;
+
+			foreach (ITag child in GetChildren(tag))
+			{
+				if (!Walk(child, depth + 1, visitor))
+					return false;
+			}
+			return true;
+		}
+
+		// The children are copied, so that the visitor may change the tree during the walk.
+		private static List<ITag> GetChildren(ITag tag)
+		{
+			List<ITag> children = new List<ITag>();
+			if (tag.Null || tag.RefersTo != null)
+				return children;
+
+			IComplexTag complex = tag as IComplexTag;
+			if (complex != null)
+			{
+				foreach (KeyValuePair<string, ITag> field in complex.Fields)
+					if (field.Value != null)
+						children.Add(field.Value);
+			}
+
+			ITagCollection items = tag as ITagCollection;
+			if (items != null)
+			{
+				foreach (object item in items)
+					if (item is ITag)
+						children.Add((ITag)item);
+			}
+			return children;
+		}
+	}
 }
